The frame-rate test boils a whole run down to one average, AvgFps. A device that renders smoothly and one that freezes every second or so can end with the same number, so the result says little about how the game feels at highest quality. Next to the average, the test should also report the fps of the slowest 1% of frames, the fps of the worst one-second stretch, and the percentage of stuttering frames. Publish them in the model as FpsTestLowFps, FpsTestMinFps and FpsTestStutterPercent, and include them in the closing log line. AvgFps and OnFpsTestDone must keep their present meaning.

The test keeps two running totals while it measures: _framesCount goes up by one per frame and _frameTimeSum takes the frame's Time.deltaTime. When the countdown ends, StopFpsTest divides one by the other, logs the quotient, stores it as AvgFps and hands it to the state machine through OnFpsTestDone. The arithmetic is right for an average, but each individual frame time is gone the moment it is added to the sum.

That loss is the cause of the problem. Once only a count and a total remain, nothing can tell 900 even frames from 890 quick ones and ten long freezes. For a benchmark run at the highest quality level this matters, because heavy effects tend to show up as hitches before they pull the average down noticeably.

Two runs make it concrete. In the first, 900 frames take 1/60 of a second each, 15 seconds in all. In the second, ten frames take 0.1 seconds each and the other 890 share the remaining 14 seconds, roughly 15.7 milliseconds apiece. Today both give 900 divided by 15, so both store 60, and the log line is the same for both apart from tiny rounding.

With the new figures the first run gives a low fps of 60, a minimum of 60 and no stutter. In the second, the slowest hundredth of 900 frames is nine frames, all of them 0.1 seconds long, so the low fps is 10. The median frame is about 15.7 milliseconds, the stutter limit about 23.6, and ten frames exceed it, which is roughly 1.1 percent. The average is still 60 in both.

The minimum over one second adds something the other two cannot: it depends on the order of the frames. If the ten freezes come back to back, the worst second holds about ten frames and the minimum is about 10. If they are spread 1.5 seconds apart, no second contains more than one of them and the minimum stays near 58. A short collapse and a regular small hitch are different problems, and a single percentile would merge them.

To get all this I keep the frame times themselves in a list, which takes the place of _framesCount, since its Count is the same number. I leave _frameTimeSum as a running total instead of summing the list at the end. The average is then built from the same additions in the same order as now, so AvgFps does not shift.

I considered keeping only extra counters, such as the longest frame so far or the number of frames above a fixed limit. The longest frame alone is too jumpy, because one unlucky hitch decides it. A fixed limit in milliseconds would call every frame of a steady 30 fps device a stutter. The slowest hundredth and the median both need the individual samples, and a few thousand floats are cheap to hold.

Storing samples must not disturb what is measured. A list that grows during the run allocates and copies, which could itself cause a slow frame. So StartFpsTest clears it and reserves room up front, using the test duration times 240. With the default of 20 seconds that is 4800 entries, and because only about 15 seconds are sampled, it covers roughly 320 fps. A faster device still works, as the list simply grows. Sorting happens in StopFpsTest, after the last sample has been taken.

For stutter I compare each frame with the median rather than the average, because long freezes inflate the average and would partly hide themselves. The factor is 1.5 and not 2 on purpose. With vertical sync on a 60 Hz screen, one missed refresh turns a 16.7 millisecond frame into about 33.3, which is right at twice the median, so a factor of 2 would count it or miss it depending on rounding. At 1.5 the limit is 25 milliseconds and the miss is counted clearly.

For the worst second I slide a window over the samples instead of cutting the run into fixed seconds. Fixed blocks could split one bad moment across a boundary and make both halves look acceptable. The window drops its oldest frames as long as the rest still covers a full second, and its rate is frames divided by the time it really spans, so it is not skewed by overshooting the second slightly.

The short cases need care. The hundredth is rounded up, so 75 samples still yield one frame rather than a division of zero by zero. The search for the minimum starts from the average, so a very short test without a full second of samples reports the average instead of a meaningless extreme, and the minimum can never exceed it. StopFpsTest only runs once the countdown has crossed zero, and the frame that crosses it is below the 75 percent threshold and therefore sampled, so the list is not empty there.

All the figures rest on Time.deltaTime, the value the average already uses, so they can be compared with each other. Unity caps that value at Time.maximumDeltaTime, so a freeze longer than the cap counts as the cap. It still lands among the slowest frames and still counts as a stutter, only its size is understated. Switching to unscaled time would change what AvgFps means, and I want to leave that alone.

The results go into the model as floats, as AvgFps does, under keys beginning with FpsTest, because a plain name like MinFps could easily clash with a setting elsewhere; that the three names are free still has to be checked. I write them before AvgFps and before the state machine is told, so anything reacting to either finds all the numbers of the same run in place. OnFpsTestDone keeps its single argument, since its handlers probably expect exactly that. The component is registered as Add<FpsTest>("FpsTest"), and neither the class name nor its constructor changes.

A test should feed known frame times and pin the two runs above: equal averages, but low fps of 60 against 10 and stutter of 0 against about 1.1 percent. It should also place the ten freezes together and then apart to fix the behaviour of the minimum, cover a run of fewer than 100 samples and one with less than a second of them, and start the test twice to confirm that no sample from the first run leaks into the second.

@@ -4,7 +4,9 @@
  * fills the model with fake history, jackpots and bots so the scene has content to render.
  * UpdateThis counts down each frame and samples frame times after the first quarter. StopFpsTest
  * turns the samples into an average, stores it as AvgFps and passes it to the state machine with
- * OnFpsTestDone.
+ * OnFpsTestDone. An average hides hitches, so three more figures are stored next to it:
+ * FpsTestLowFps (fps of the slowest 1% of frames), FpsTestMinFps (fps of the worst second) and
+ * FpsTestStutterPercent (share of frames that take much longer than the median frame).
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,29 @@
 namespace SolreTec.Common.SystemSrc.CommonScenes.ScreenSettings
 {
     /// <summary>
-    /// Measurement of the average fps on high quality graphics.
+    /// Measurement of the average fps and of the smoothness of rendering on high quality graphics.
     /// </summary>
     public class FpsTest : Binder
     {
+        /// <summary>
+        /// The low fps covers one out of this many sampled frames, the slowest ones.
+        /// </summary>
+        const int LowFpsDivisor = 100;
+        /// <summary>
+        /// Length in seconds of the stretch over which the minimum fps is taken.
+        /// </summary>
+        const float MinFpsWindowSeconds = 1f;
+        /// <summary>
+        /// A frame stutters when it takes longer than this many median frames. Kept below 2 so that
+        /// a single missed vertical sync counts.
+        /// </summary>
+        const float StutterFactor = 1.5f;
+        /// <summary>
+        /// Frame rate for which room is reserved before the test, so that the list of samples does
+        /// not have to grow while frames are being measured.
+        /// </summary>
+        const int ReservedFps = 240;
+
         [SerializeField] GameObject _container;
         [SerializeField] TMP_Text _text;
         /// <summary>
@@ -41,7 +62,13 @@
         /// </summary>
         float _currentTime;
 
-        int _framesCount;
+        /// <summary>
+        /// Duration in seconds of every sampled frame, in the order they were rendered.
+        /// </summary>
+        readonly List<float> _frameTimes = new List<float>();
+        /// <summary>
+        /// Running total of _frameTimes.
+        /// </summary>
         float _frameTimeSum;
 
         public FpsTest()
@@ -76,7 +103,7 @@
             // remain, giving about 15 seconds of samples.
             if (_currentTime < _testDurationSeconds * 0.75f)
             {
-                _framesCount++;
+                _frameTimes.Add(Time.deltaTime);
                 _frameTimeSum += Time.deltaTime;
             }
 
@@ -97,9 +124,18 @@
             _container.SetActive(true);
             _text.gameObject.SetActive(true);
 
-            // Resetting the counters lets the test be run again from scratch.
+            // Room for the samples is made now, since growing the list later could itself cause a
+            // slow frame.
+            _frameTimes.Clear();
+            int reservedFrames = _testDurationSeconds * ReservedFps;
+
+            if (_frameTimes.Capacity < reservedFrames)
+            {
+                _frameTimes.Capacity = reservedFrames;
+            }
+
+            // Resetting the samples and the sum lets the test be run again from scratch.
             _currentTime = _testDurationSeconds;
-            _framesCount = 0;
             _frameTimeSum = 0;
             CreateNewPath(false)
                 .Wait(0.3f)
@@ -110,16 +146,90 @@
         {
             // Frames divided by summed frame time; for example, 900 frames over 15 seconds gives
             // 60.
-            float averageFps = _framesCount / _frameTimeSum;
-
-            Log.Info($"FpsTest done: detecting time = {_frameTimeSum}, frames = {_framesCount}, avg fps = {averageFps:F1}");
+            float averageFps = _frameTimes.Count / _frameTimeSum;
+
+            // Sorting is safe here: the last frame has already been sampled.
+            List<float> slowestFirst = _frameTimes.OrderByDescending(x => x).ToList();
+            float lowFps = GetLowFps(slowestFirst);
+            float minFps = GetMinFps(averageFps);
+            float stutterPercent = GetStutterPercent(slowestFirst);
+
+            Log.Info($"FpsTest done: detecting time = {_frameTimeSum}, frames = {_frameTimes.Count}, avg fps = {averageFps:F1}, " +
+                $"low fps = {lowFps:F1}, min fps = {minFps:F1}, stutter = {stutterPercent:F1}%");
             
             _container.SetActive(false);
             _text.gameObject.SetActive(false);
             
+            // Stored before AvgFps so that whoever reacts to the average or to OnFpsTestDone finds
+            // all figures of the same run.
+            Model.Set("FpsTestLowFps", lowFps);
+            Model.Set("FpsTestMinFps", minFps);
+            Model.Set("FpsTestStutterPercent", stutterPercent);
             Model.Set("AvgFps", averageFps);
 
             Fsm.Invoke("OnFpsTestDone", averageFps);
+        }
+
+        /// <summary>
+        /// Average fps over the slowest frames only. Expects the samples sorted slowest first.
+        /// </summary>
+        float GetLowFps(List<float> slowestFirst)
+        {
+            // Rounded up, so that a short test still has one frame to look at; 900 frames give 9.
+            int lowCount = (slowestFirst.Count + LowFpsDivisor - 1) / LowFpsDivisor;
+            float lowTimeSum = 0;
+
+            for (int i = 0; i < lowCount; i++)
+            {
+                lowTimeSum += slowestFirst[i];
+            }
+
+            return lowCount / lowTimeSum;
+        }
+
+        /// <summary>
+        /// Fps of the worst stretch of MinFpsWindowSeconds. Equals the average when the test is too
+        /// short to contain such a stretch.
+        /// </summary>
+        float GetMinFps(float averageFps)
+        {
+            float minFps = averageFps;
+            float windowTime = 0;
+            int start = 0;
+
+            // The window slides frame by frame; fixed seconds could split one drop in two halves.
+            for (int end = 0; end < _frameTimes.Count; end++)
+            {
+                windowTime += _frameTimes[end];
+
+                // Drops the oldest frames as long as the rest still covers the full window.
+                while (windowTime - _frameTimes[start] >= MinFpsWindowSeconds)
+                {
+                    windowTime -= _frameTimes[start];
+                    start++;
+                }
+
+                if (windowTime >= MinFpsWindowSeconds)
+                {
+                    int windowFrames = end - start + 1;
+                    minFps = Mathf.Min(minFps, windowFrames / windowTime);
+                }
+            }
+
+            return minFps;
+        }
+
+        /// <summary>
+        /// Percentage of frames that stutter. Expects the samples sorted slowest first.
+        /// </summary>
+        float GetStutterPercent(List<float> slowestFirst)
+        {
+            // The median, unlike the average, is not raised by the very hitches being counted.
+            float median = slowestFirst[slowestFirst.Count / 2];
+            float stutterLimit = median * StutterFactor;
+            int stutterCount = slowestFirst.Count(x => x > stutterLimit);
+
+            return 100f * stutterCount / slowestFirst.Count;
         }
 
         void GenerateTestFPSData()
